When one Bluetooth chunk completes several oximeter measurement frames, the SpO2 converter reports only the last one and silently discards the earlier readings. A caller that records a history or computes a trend therefore loses samples and cannot tell. Please let a caller ask for all of them through the existing conversion parameters: when `EveryFrame` is the boolean true, the result should hold the measurements of each complete measurement frame, oldest first. Without that setting, with any other value, or with null parameters, callers must keep getting only the latest frame, exactly as today.

The converter is a stream reassembler first and a decoder second. `Convert` appends the incoming bytes to the `data` buffer and calls `ExtractMessage`, which works through the buffer while it holds at least five bytes. The number of complete frames in the buffer after a call depends on how the transport happened to cut the stream, so it can be none, one or several.

The several case is where readings go missing. Each complete frame is copied into the local `message`, and if its fifth byte is 0x01 it is assigned to the local `data`. The next such frame overwrites that assignment, and the earlier one has by then been taken out of the receive buffer. The comment there says so openly: only the last one is returned. `Convert` gets a single array back and has no way to learn that anything else existed.

For a live display that is a sensible policy, because the newest value is the one to show. For a caller that stores samples it is a loss that leaves no trace, since a result built from the second of two frames looks just like a result built from a lone frame. Which frames vanish depends on chunk boundaries, not on anything the oximeter means to say.

Take a single chunk of 24 bytes holding two frames, both starting AA 55 0F 08 01. Byte 3 is 8, so each frame is 8 plus 4, or 12 bytes long. Today the first is assigned to `data`, the second replaces it, and `Convert` sees only the second. With the option set, both arrays end up in a list and both are converted, first frame first. Without the option, `ExtractMessage` picks the last element of that list, which is the same second frame as before.

A chunk that ends partway through a frame matters as well. If those 24 bytes are followed by the first five bytes of a third frame, the loop takes two frames and then breaks, because 12 is more than the five bytes left. The remainder waits for the next call. That must hold in both modes, so I want one extraction loop serving both, not a second copy of the framing rules that could drift away from the first.

That leads to the shape of the change. The loop moves into a private `ExtractMessages` that returns a list of arrays, and `ExtractMessage` stays public with its present signature, returning the last element or an empty array. Anyone calling `ExtractMessage` directly still receives one frame, and still empties the buffer of complete frames in doing so. Changing its return type would be the shorter route, but it is a public method and other code may rely on it.

For switching the behaviour on, `Convert` already takes an `IDictionary<string, object>` described as defining how to convert, yet the lines that buffer and extract never consult it. That is the natural home for a choice about conversion, and it lets one instance serve the caller's wish per call. A constructor argument is the other candidate. I know that `HealthDeviceService` creates this converter with no arguments when it sets up a `GattCharacteristic`, so that constructor has to remain in any case, and an overload would fix the mode for the whole life of the instance.

The key is a public constant, `EveryFrameParameter`, with the value "EveryFrame", so callers need not repeat a string literal. The check is strict: the dictionary must be present, the key must be found, and the value must be a boolean that is true. A null dictionary causes no trouble today because those lines never touch it, so it must go on being accepted. A string such as "true" counts as not set. I prefer that to converting loosely, because a conversion could throw on odd input after the chunk has already been buffered.

Making every frame the default is tempting but wrong. Consumers probably look entries up by name, and a result with the same name twice could make them show the older reading or fail on the duplicate. I would have to check every consumer before changing that, so the new behaviour is opt-in. A caller that opts in has to expect repeated names and treat the order as the order of arrival.

The decoding itself needs no new logic, only a way to run once per frame. I turn the existing block that begins with the length test into a private `AddMeasurements`, which takes the result object and one message. `Convert` then either calls it once with whatever `ExtractMessage` returns or calls it for each element of `ExtractMessages`. The empty array is still harmless in the first case, because its length is not 12 and nothing is added.

Running per frame has a useful effect on failures. The try sits inside the length test and now belongs to a single frame, so an exception while decoding one frame is logged there and the loop carries on with the next. Extraction stays outside that guard, as it is now, so a null chunk still fails in `AddRange` and reaches the caller.

There is one more difference between the modes. Suppose a 12-byte measurement frame is followed by another frame whose fifth byte is 0x01 but whose byte 3 is 9, which makes it 13 bytes long. Today the 13-byte frame wins the overwrite, fails the length test, and the result is empty although a good reading had arrived. The default keeps that outcome, because I am not asked to change it. With the option set, the good frame is converted and the odd one adds nothing.

Several comments become untrue and have to follow. The summary at the top says that only the last frame is handed on, the remark about the shadowing local loses its subject once that local is gone, and the note about overwriting no longer describes the loop. The documentation of `parameters` should name the setting, and the return documentation should say that entries of one frame stay together and older frames come first.

Tests should pin the two-frame chunk in both modes: with the setting true, both readings in arrival order; with null parameters, an empty dictionary, false, or the string "true", only the second. A further case should send one and a half frames and then the rest with the setting on, expecting one reading from each call and none twice. A frame of another type placed between two measurement frames should contribute nothing. Finally, `ExtractMessage` called directly on an empty buffer should still give an empty array, not null.

@@ -1,10 +1,11 @@
 /*
  * Reassembles framed oximeter messages from Bluetooth chunks and turns a complete 12-byte
  * measurement frame into named measurements. Each Convert call appends its bytes to a shared
- * buffer, then ExtractMessage consumes every complete frame in it and returns the last one whose
- * type byte is 0x01, leaving a partial frame buffered for the next call. Convert then accepts only
- * a 12-byte frame beginning AA 55 0F 08 01 and reads fixed offsets from it; anything else yields
- * an empty list. Because of the buffer, chunks from two streams passed to one instance mix
+ * buffer, then consumes every complete frame in it and collects those whose type byte is 0x01,
+ * leaving a partial frame buffered for the next call. By default only the last collected frame is
+ * converted; when the EveryFrameParameter option is true, all of them are, oldest first. Only a
+ * 12-byte frame beginning AA 55 0F 08 01 is accepted and read at fixed offsets; anything else adds
+ * no measurements. Because of the buffer, chunks from two streams passed to one instance mix
  * together.
  */
 using System;
@@ -19,6 +20,14 @@
     public class CreativeMedicalSpO2MeasurementConverter : IMeasurementConverter
     {
         /// <summary>
+        /// Name of the optional Convert parameter that asks for the measurements of every complete
+        /// measurement frame instead of only the most recent one. Its value must be the boolean
+        /// true; when it is missing or holds anything else, only the most recent frame is
+        /// converted.
+        /// </summary>
+        public const string EveryFrameParameter = "EveryFrame";
+
+        /// <summary>
         /// Receive buffer of bytes not yet consumed; it grows on each Convert call and shrinks as
         /// ExtractMessage removes frames or skips bytes.
         /// </summary>
@@ -36,18 +45,62 @@
         /// Convert SpO2 monitor measurement to HealthDeviceMeasurements.
         /// </summary>
         /// <param name="data">SpO2 monitor measurement data to convert.</param>
-        /// <param name="parameters">Parameters defining how to convert.</param>
-        /// <returns>HealthDeviceMeasurements object.</returns>
+        /// <param name="parameters">
+        /// Parameters defining how to convert; may be null. Set <see cref="EveryFrameParameter"/>
+        /// to true to convert every complete measurement frame.
+        /// </param>
+        /// <returns>
+        /// HealthDeviceMeasurements object. When every frame is requested, the entries of one frame
+        /// stay together and older frames come first, so the same measurement name can occur more
+        /// than once.
+        /// </returns>
         public HealthDeviceMeasurements Convert(byte[] data, IDictionary<string, object> parameters)
         {
-            byte[] message;
             var measurements = new HealthDeviceMeasurements(false);
             // Bytes are appended before extraction, so a frame split across calls completes once
             // its last chunk arrives.
             this.data.AddRange(data);
-            message = ExtractMessage();
+            if (IsEveryFrameRequested(parameters))
+            {
+                foreach (byte[] message in ExtractMessages())
+                {
+                    AddMeasurements(measurements, message);
+                }
+            }
+            else
+            {
+                AddMeasurements(measurements, ExtractMessage());
+            }
+
+            return measurements;
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for the measurements of every complete frame.
+        /// </summary>
+        /// <param name="parameters">Parameters passed to Convert; may be null.</param>
+        /// <returns>True only when EveryFrameParameter is present and is the boolean true.</returns>
+        private static bool IsEveryFrameRequested(IDictionary<string, object> parameters)
+        {
+            object value;
+
+            // A value of another type counts as not set, so odd input cannot make Convert fail.
+            return parameters != null &&
+                parameters.TryGetValue(EveryFrameParameter, out value) &&
+                value is bool &&
+                (bool)value;
+        }
+
+        /// <summary>
+        /// Decodes one frame and adds its measurements. A frame that fails to decode adds an error
+        /// entry and does not keep the caller from going on with the next frame.
+        /// </summary>
+        /// <param name="measurements">Object that receives the measurements.</param>
+        /// <param name="message">Complete frame, or an empty array when there is none.</param>
+        private static void AddMeasurements(HealthDeviceMeasurements measurements, byte[] message)
+        {
             // Twelve bytes means byte 3 was 8, since frame length is byte 3 plus 4; an empty
-            // result or any other length returns an empty list.
+            // message or any other length adds nothing.
             if (message.Length == 12)
             {
                 try
@@ -136,8 +189,6 @@
                     LogService.Debug("Unable to convert data to SpO2 measurement : " + ex.Message, ex);
                 }
             }
-
-            return measurements;
         }
 
         /// <summary>
@@ -146,19 +197,28 @@
         /// <returns>Exracted messages</returns>
         public byte[] ExtractMessage()
         {
-            // This local shadows the field: this.data is the receive buffer, data is the frame
-            // chosen for return.
-            List<byte> data;
-            List<byte> message;
+            List<byte[]> messages = ExtractMessages();
+
+            // When several type-1 frames were buffered, only the last one is returned; an empty
+            // array means that no complete type-1 frame was found.
+            return messages.Count > 0 ? messages[messages.Count - 1] : new byte[0];
+        }
+
+        /// <summary>
+        /// Consumes every complete frame in the receive buffer and collects the type-1 frames. A
+        /// partial frame at the end stays buffered.
+        /// </summary>
+        /// <returns>Complete type-1 frames, oldest first; empty when there is none.</returns>
+        private List<byte[]> ExtractMessages()
+        {
+            var messages = new List<byte[]>();
             int headerIndex;
 
-            message = new List<byte>();
-            data = new List<byte>();
             // Four or fewer buffered bytes cannot hold the five-byte prefix, so nothing is
             // consumed.
             if (this.data.Count <= 4)
             {
-                return message.ToArray(); // at least 5 bytes
+                return messages; // at least 5 bytes
             }
 
             while (this.data.Count >= 5)
@@ -180,13 +240,13 @@
                         break;
                     }
 
-                    message = this.data.GetRange(0, length);
-                    // Frames of other types are consumed and dropped; when several type-1 frames
-                    // are buffered, each overwrites data, so only the last one is returned.
-                    if (message.Count > 4 && message[4] == 0x01)
+                    byte[] message = this.data.GetRange(0, length).ToArray();
+                    // Frames of other types are consumed and dropped; type-1 frames are collected
+                    // in the order in which they arrived.
+                    if (message.Length > 4 && message[4] == 0x01)
                     {
                         // get measurements from complete messages
-                        data = message;
+                        messages.Add(message);
                     }
 
                     this.data.RemoveRange(0, length);
@@ -202,8 +262,8 @@
                 }
             }
 
-            // An empty array when no complete type-1 frame was found.
-            return data.ToArray();
+            // An empty list when no complete type-1 frame was found.
+            return messages;
         }
     }
 }
